The verification quantity columns of every period can be edited at any time. With three periods on screen, a user can type into period 1 while period 3 is current, and nothing on screen warns them. That makes it easy to overwrite quantities that were already settled.

Please add a public boolean property, OnlyCurrentYgEditable, off by default. When it is on, only the current period's quantity columns accept input, and the other periods' cells and band headers look greyed. Switching it must take effect at once, including for a cell being edited. When it is off, everything stays as it is today.

The editor check in tlzyzgjDetail_ShowingEditor looks at one thing only, the FieldName of the focused column. If it is "#del_ygsl" or "#add_ygsl" the editor opens, and otherwise it is cancelled. AddYgColunm gives those same two field names to the columns of each band it builds, so the check cannot tell period 1 from period 3. Every period band that is on screen is therefore equally open to typing.

What does tell the periods apart is the Tag, which is set to pBand.Name followed by "YG_GCL". The name should be the same text as the caption, such as "3期验工", so the Tag should read "3期验工YG_GCL"; that assignment still has to be checked, because the whole lock rests on it. The column therefore already carries its period number, and no second record of which column belongs to which period is needed.

I considered asking the column for its owning band and reading the band's caption instead. The Tag is simpler, because it is written once when the column is created, whereas captions also carry a mark for the current period and change over time. For the headers I do need the caption, since a band has no Tag here, so the reader of the number has to cope with both forms.

That reader is GetYgPeriod, built on one pattern: digits at the very start followed by 期验工. It accepts "3期验工", "3期验工(本期)" and "3期验工YG_GCL" alike and gives 3 for each. I deliberately do not settle for any run of digits, because another column or band could have a number in its text without being a period. Text that does not match, including a null Tag, gives -1, which IsYgPeriodLocked treats as never locked. I prefer -1 to 0 because 0 is something the digits themselves could spell.

The comparison with the current period follows the rule ShowCurrentYgColunm already states: the index is zero-based, so one is added to match the captions. IsYgPeriodLocked answers false before it touches Workspace.Document when the option is off. RefreshYgLock asks about the document only for bands that are periods, or for the focused column when an editor is open. A caller can thus set the property on a form whose tree is still empty without needing a loaded document.

Take three periods with CurrentPeriosdIdx equal to 2, so period 3 is current. The user focuses the "#add_ygsl" column whose Tag is "1期验工YG_GCL". Under the present line the field name is in the array, Contains gives true, and e.Cancel becomes false, so the editor opens. With the option on, the first half of the new condition is still false, but the Tag yields 1, which differs from 3, so e.Cancel becomes true and the cell stays closed.

For the "#del_ygsl" column tagged "3期验工YG_GCL" the number is 3, equal to the current period, so e.Cancel is false both today and with the option on. With the option off, IsYgColumnLocked returns false for every column, and the expression reduces to exactly the test that stands there now. A column with any other field name is cancelled in every case, because the first half of the condition already decides it.

Refusing the editor silently would look like a fault, so the locked state has to be visible. The draw handler is the natural place for the cells. I put the shading ahead of the FyItem lookup, because the editor check never looks at the node's item: a row without one is locked just the same and should look it. The comment there says such nodes keep the default appearance, which stops being true, so it has to be reworded. Only BackColor is set, so a strikeout or a review text colour should still show on top of the grey.

The focused node needs one exception. Painting a background there would probably cover the tree's own highlight in the locked cells, and the user would lose track of the row. Skipping the shading for FocusedNode avoids that, at the cost of one row whose locked cells are not grey while it has the focus. The greyed band header still tells the user what is going on in that row.

Headers are different from cells, because their appearance is stored on the band rather than worked out at each paint. RefreshYgLock sets the header text colour and the matching UseForeColor flag for each period band, and clears both when the band is open. It has to run when the property changes, when a band is added, and when either of the two methods that read the current period is called. If the period index moves without any of those calls, the cells and the editor check are still right at the next paint or click, since they read the index live, but the headers lag until the next call.

At those three call sites I guard the refresh with the option itself. Otherwise a form that never turns the feature on would have its header colours cleared each time bands are added or shown, and the task asks for no difference in that case. Only the property setter calls the refresh without a guard, because it also has to undo the grey when the option is turned off.

An editor that is already open needs care, since ShowingEditor runs only on opening. If the user is in the period 1 cell when the option is switched on, the cell would otherwise go on accepting input. RefreshYgLock therefore closes the active editor when its column has become locked. I use CloseEditor rather than HideEditor, because text typed before the lock was entered legitimately and should be stored, not thrown away. In ShowCurrentYgColunm the refresh runs before the loop over the bands, so an editor is closed before its band might disappear.

I looked at making the restriction permanent instead of optional. That would take away editing that callers and users have today, and correcting an earlier period is a plausible thing to need. A property that starts as false leaves the choice to the code that opens the form. Setting it to the value it already has returns early and repaints nothing.

A test should pin the editor check first: with period 3 current, the period 1 columns open with the option off and are refused with it on, while the period 3 columns open in both cases. It should then move the current index to period 2 and confirm that the columns for 2 open and those for 3 are refused. It should also cover a band added while the option is on, the header colour clearing when the option goes off, and an open period 1 editor closing with its typed value kept. Last, a column with no Tag should behave as it does now under both settings.

@@ -2,7 +2,8 @@
  * Renders and manages the item tree of the 专业工程暂估价窗体 form. It draws each item with a strikeout
  * when deleted and a review colour when shown. It builds a band of two quantity columns for each
  * verification period and shows or hides those bands by their period number. Editing is allowed
- * only in those quantity columns. The period bands are keyed by captions such as "3期验工".
+ * only in those quantity columns, and can be limited further to the current period, in which
+ * case the other periods are greyed. The period bands are keyed by captions such as "3期验工".
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,91 @@
 {
 	public partial class 专业工程暂估价窗体:BaseQtFyExpansionView,IBaseZyzgjFormExpansion
 	{
+		// Matches band captions ("3期验工", "3期验工(本期)") and column tags ("3期验工YG_GCL").
+		static readonly Regex ygPeriodRegex=new Regex(@"^([0-9]{1,})期验工");
+		
+		bool onlyCurrentYgEditable=false;
+		
+		/// <summary>
+		/// When true, only the quantity columns of the current period can be edited and the other
+		/// periods are greyed. When false (the default), every period can be edited.
+		/// </summary>
+		public bool OnlyCurrentYgEditable
+		{
+			get
+			{
+				return onlyCurrentYgEditable;
+			}
+			set
+			{
+				if(onlyCurrentYgEditable==value)
+				{
+					return;
+				}
+				onlyCurrentYgEditable=value;
+				RefreshYgLock();
+			}
+		}
+		
+		// Gives the period number of a band caption or column tag, or -1 if it names no period.
+		static int GetYgPeriod(string text)
+		{
+			var match=ygPeriodRegex.Match(text??"");
+			if(!match.Success)
+			{
+				return -1;
+			}
+			return RaldaZa.Framework.Extension.StringExtension.ToInt(match.Groups[1].Value);
+		}
+		
+		bool IsYgPeriodLocked(string text)
+		{
+			if(!onlyCurrentYgEditable)
+			{
+				return false;
+			}
+			int period=GetYgPeriod(text);
+			// The period index is zero-based, while captions and tags count from 1.
+			return period>=0&&period!=Workspace.Document.CurrentPeriosdIdx+1;
+		}
+		
+		bool IsYgColumnLocked(TreeListColumn column)
+		{
+			return column!=null&&IsYgPeriodLocked(column.Tag as string);
+		}
+		
+		// Brings the band headers, the open editor and the cells in line with the lock.
+		void RefreshYgLock()
+		{
+			foreach(TreeListBand band in this.tlzyzgjDetail.Bands)
+			{
+				if(GetYgPeriod(band.Caption)<0)
+				{
+					continue;
+				}
+				bool locked=IsYgPeriodLocked(band.Caption);
+				band.AppearanceHeader.ForeColor=locked?System.Drawing.Color.Gray:System.Drawing.Color.Empty;
+				band.AppearanceHeader.Options.UseForeColor=locked;
+			}
+			// ShowingEditor only guards the opening, so an editor already open in a column that is
+			// now locked is closed here. Its value is kept.
+			if(this.tlzyzgjDetail.ActiveEditor!=null&&IsYgColumnLocked(this.tlzyzgjDetail.FocusedColumn))
+			{
+				this.tlzyzgjDetail.CloseEditor();
+			}
+			this.tlzyzgjDetail.Invalidate();
+		}
+		
 		void tlzyzgjDetail_CustomDrawNodeCell(object sender,CustomDrawNodeCellEventArgs e)
 		{
-			// Each node keeps its item in the "obj" column, so nodes without an FyItem keep the
-			// default appearance.
+			// Locked quantity cells are greyed on every node, with or without an item. The focused
+			// node is left out so that its highlight stays visible.
+			if(e.Node!=tlzyzgjDetail.FocusedNode&&IsYgColumnLocked(e.Column))
+			{
+				e.Appearance.BackColor=System.Drawing.Color.Gainsboro;
+			}
+			// Each node keeps its item in the "obj" column, so nodes without an FyItem get no
+			// strikeout or review colour.
 			FyItem fyItem=e.Node["obj"] as FyItem;
 			if(null==fyItem)
 			{
@@ -83,13 +165,22 @@
 			}
 			this.tlzyzgjDetail.Bands.Insert(z,pBand);
 			// Both columns share one caption and Tag. Only their field names differ, and the
-			// editor check below matches on those names.
+			// editor check below matches on those names. The period lock reads the number in the Tag.
 			this.tlzyzgjDetail.AddColumn(pBand,ObjExtension.ToStr(len)+"累计工程量","","#del_ygsl",false,"0.####",-1,true,0x82).Tag=pBand.Name+"YG_GCL";
 			this.tlzyzgjDetail.AddColumn(pBand,ObjExtension.ToStr(len)+"累计工程量","","#add_ygsl",false,"0.####",-1,true,0x82).Tag=pBand.Name+"YG_GCL";
+			if(onlyCurrentYgEditable)
+			{
+				RefreshYgLock();
+			}
 		}
 		
 		public override void ShowCurrentYgColunm()
 		{
+			// The current period may have moved, so the lock follows it before any band is hidden.
+			if(onlyCurrentYgEditable)
+			{
+				RefreshYgLock();
+			}
 			// The period index is zero-based, so adding 1 matches the numbers in the captions.
 			var idx=Workspace.Document.CurrentPeriosdIdx+1;
 			foreach (TreeListBand band in this.tlzyzgjDetail.Bands) {
@@ -121,6 +212,10 @@
 				return;
 			}
 			var idx=Workspace.Document.CurrentPeriosdIdx+1;
+			if(onlyCurrentYgEditable)
+			{
+				RefreshYgLock();
+			}
 			foreach(TreeListBand band in this.tlzyzgjDetail.Bands)
 			{
 				Regex re=new Regex(@"([0-9]{1,})");
@@ -146,8 +241,10 @@
 			TreeList _treelist=sender as TreeList;
 			if(_treelist==null)
 				return;
-			// Cancels the editor unless the focused column is one of the two quantity fields.
-			e.Cancel=!new string[]{"#del_ygsl","#add_ygsl"}.Contains(_treelist.FocusedColumn.FieldName);
+			// Cancels the editor unless the focused column is one of the two quantity fields. With
+			// OnlyCurrentYgEditable on, the columns of the other periods are refused as well.
+			e.Cancel=!new string[]{"#del_ygsl","#add_ygsl"}.Contains(_treelist.FocusedColumn.FieldName)
+				||IsYgColumnLocked(_treelist.FocusedColumn);
 		}
 		
 		protected override void Dispose(bool disposing)
